An animation that replays, especially one triggered on every enable, only looks right the first time. After its first run the object already sits at the end value, so every later run tweens from the end to the end and nothing visibly moves. A "From" slide-in panel that is hidden and shown again just appears in place. I want an opt-in way for each run to start again from the pose the animation began with. I also want to be able to snap an animation back to that pose by hand. Existing setups must behave exactly as they do now.

Today InitiateTween runs once, from Awake, and it does two things depending on direction. For From, it records the current value as target and immediately writes vector (or current plus vector when relative) into the transform, RectTransform, CanvasGroup or SpriteRenderer. For To, it only computes target and touches nothing. EnumExecute then waits effectiveDelay, fires OnPlay, kills any previous myTween and starts a DOTween call toward target. Nothing ever puts the object back where the animation began. So the second and later runs start from wherever the first run left things, and that is target.

The class already declares protected Vector3 start next to target, but nothing assigns or reads it. That is exactly the missing piece: the class knows where it is going but not where it came from. The natural fix is to record that starting pose whenever InitiateTween runs and to let a run snap back to it before tweening.

One option is to re-run InitiateTween at the top of every EnumExecute. I reject it. For From, it would read the current value (already target after the first run) as the new target and then jump to vector again. For a relative From, it would take the end point from wherever the previous run left the object. For a relative To, it would push the target further each run. The existing comment also says plainly that calling InitiateTween again re-reads the current pose, which is a deliberate re-basing tool and not a replay. So I keep InitiateTween's semantics and add the capture at its end.

The capture can be done in one line. After the From branch has jumped, the current value is the start pose. After the To branch, which writes nothing, the current value is also the start pose. So a single start = ReadValue() after the if/else covers both directions. ReadValue and a matching WriteValue each switch on animType and use the same properties InitiateTween already uses: localPosition, anchoredPosition3D, localEulerAngles, localScale, RectTransform localScale, and alpha in x with CanvasGroup taking precedence over SpriteRenderer. This keeps the fade convention (alpha lives in x) consistent with the tween code.

The behaviour is opt-in through a new public bool, replayFromStart, placed next to relative. The default is false, so every existing component and every scene built in code keeps its current behaviour. The panel slide that uses From with OnEnable, and the looping wiggle and pulse, are untouched unless someone turns the option on. A public ResetToStart lets callers snap back by hand. It kills myTween before writing, because otherwise a running tween would overwrite the reset on its next update. It also nulls the reference so the later kill in EnumExecute is a no-op.

Timing matters. I snap at the very top of EnumExecute, before the delay, rather than after it. For an enable-triggered From animation with a delay, snapping late would show the object at its end pose for the whole delay and then make it jump away, which is the glitch this option is meant to remove. On the very first run the object is already at start, so the snap is harmless. The header comment gets a sentence about this, and the comment on the start field now says what it holds.

Take the panel case as a worked example: anchor animation, From, vector (0,-2000,0), anchored position (0,0,0), enable-triggered. In Awake, target becomes (0,0,0), the panel jumps to (0,-2000,0), and start is now captured as (0,-2000,0). The first enable slides it up to (0,0,0). On a second enable, the present lines tween (0,0,0) to (0,0,0) and nothing moves. With replayFromStart set, the panel snaps to (0,-2000,0) and slides up again.

Second example: a relative To position with localPosition (1,0,0) and vector (0,2,0). Target is (1,2,0) and start is (1,0,0). A second Execute today tweens from (1,2,0) to (1,2,0). With the option it snaps back to (1,0,0) and rises again, and the target stays (1,2,0) instead of drifting.

For edge cases: a fade with neither a CanvasGroup nor a SpriteRenderer still fails the same way the existing fade code does, so I do not add a special case there. The rotation start is whatever localEulerAngles reports, normalised to 0–360, which is the same reading InitiateTween already relies on. If a caller invokes InitiateTween again later, start is re-captured from the new pose, which fits that method's re-basing role. Killing an infinite Yoyo loop through the reset is intended, since the new run replaces it anyway. effectiveDelay handling and the caller that waits delay + duration after Execute(false) are unaffected, because the snap adds no time.

A test should pin down a few things. A From anchor animation replayed with the option ends up back at its start pose right after Execute and before the delay elapses. The same replay without the option leaves the object at target. ResetToStart during a running tween leaves the object at start and not at some interpolated value. A relative To animation keeps the same target across several replays.

@@ -3,6 +3,8 @@
  * rotation, scale, RectTransform scale or alpha. Awake resolves the end value through
  * InitiateTween. Execute can be triggered by call, by Start or by each enable; it waits
  * effectiveDelay, raises OnPlay, replaces any earlier tween and starts a new one toward target.
+ * With replayFromStart set, each run first snaps back to the pose captured by InitiateTween, so
+ * replays animate again instead of tweening from the end to the end.
  * OnComplete is raised when that tween finishes. EaseAnimator sets effectiveDelay on its entries
  * to chain them, and each run resets it to delay.
  */
@@ -64,7 +66,17 @@
     /// </summary>
     public bool relative;
 
-
+    /// <summary>
+    /// When set, every run snaps back to start before its delay, so OnEnable replays and repeated
+    /// Execute calls animate from the beginning again. Off by default.
+    /// </summary>
+    public bool replayFromStart;
+
+
+    /// <summary>
+    /// start is the pose the animation begins from (after the From jump), captured by
+    /// InitiateTween; target is where it ends.
+    /// </summary>
     protected Vector3 start, target;
 
 
@@ -112,6 +124,10 @@
     /// </summary>
     IEnumerator EnumExecute(bool ignoreTimescale)
     {
+        // Snap before the delay so the object does not sit at its end pose while waiting.
+        if (replayFromStart)
+            ResetToStart();
+
         if (ignoreTimescale)
             yield return new WaitForSecondsRealtime(effectiveDelay);
         else
@@ -179,6 +195,20 @@
     {
         if (OnComplete != null)
             OnComplete.Invoke();
+    }
+
+    /// <summary>
+    /// Stops the current tween and puts the animated value back at the start pose captured by
+    /// the last InitiateTween.
+    /// </summary>
+    public void ResetToStart()
+    {
+        if (myTween != null)
+        {
+            myTween.Kill();
+            myTween = null;
+        }
+        WriteValue(start);
     }
 
 
@@ -272,5 +302,66 @@
 
             }
         }
+
+        // In both directions the current value is now the pose the animation begins from.
+        start = ReadValue();
+    }
+
+    Vector3 ReadValue()
+    {
+        switch (animType)
+        {
+            case AnimType.Position:
+                return transform.localPosition;
+            case AnimType.Anchor:
+                return GetComponent<RectTransform>().anchoredPosition3D;
+            case AnimType.Rotation:
+                return transform.localEulerAngles;
+            case AnimType.Scale:
+                return transform.localScale;
+            case AnimType.UIscale:
+                return GetComponent<RectTransform>().localScale;
+            case AnimType.fade:
+                if (GetComponent<CanvasGroup>() != null)
+                    return new Vector3(GetComponent<CanvasGroup>().alpha, 0, 0);
+                return new Vector3(GetComponent<SpriteRenderer>().color.a, 0, 0);
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    void WriteValue(Vector3 value)
+    {
+        switch (animType)
+        {
+            case AnimType.Position:
+                transform.localPosition = value;
+                break;
+            case AnimType.Anchor:
+                GetComponent<RectTransform>().anchoredPosition3D = value;
+                break;
+            case AnimType.Rotation:
+                transform.localEulerAngles = value;
+                break;
+            case AnimType.Scale:
+                transform.localScale = value;
+                break;
+            case AnimType.UIscale:
+                GetComponent<RectTransform>().localScale = value;
+                break;
+            case AnimType.fade:
+                if (GetComponent<CanvasGroup>() != null)
+                {
+                    GetComponent<CanvasGroup>().alpha = value.x;
+                }
+                else
+                {
+                    SpriteRenderer sp = GetComponent<SpriteRenderer>();
+                    sp.color = new Color(sp.color.r, sp.color.g, sp.color.b, value.x);
+                }
+                break;
+            default:
+                break;
+        }
     }
 }
